When completion information is created for a receiver, the transport way calculated for that receiver replaces the way the caller asked for, and nothing says so. Some installations need the requested way to be binding, because an answer sent by another way may not count as delivered. Let an installation choose that such completion information is refused before anything is stored. The refusal must be distinguishable from other failures and must tell the caller both the requested and the calculated way. Installations that choose nothing keep today's behaviour, and so does completion information without a receiver or without a requested way.

CreateMessage asks messageTransportWaySubservice for a transport way whenever messageDto.Receiver is set, and the builder then takes transportWayResult?.MessageTransportWay ahead of messageDto.TransportWay. The trailing comment on that builder line states the consequence outright: if the messenger transport can't send the message, the way is changed. So substitution is intended, but the lines that perform it never compare the two values and never signal a difference.

The cause is the `??` expression itself. It merges "the caller's choice was confirmed" and "the caller's choice was overruled" into one value, handed straight to MessageTransportWayDefinition. After that point nothing here knows that a replacement took place. A caller could perhaps compare the returned message with its own DTO, but by then the message has been through AddAsync, a change event has been queued and a history entry written. That is too late for an installation that wants the requested way to be binding.

The default has to remain acceptance. The existing comment describes the replacement as a deliberate fallback, and an installation that relies on it must not start seeing exceptions. I therefore want a setting with two values, Accept and Reject, where Accept is both the first enum member and the explicit default of the option. I prefer an enum to a boolean because the name then says what happens to a changed way, whereas a bare true would need explaining at the place of registration.

The next question is how the setting reaches the creator. CreateMessage takes only the DTO, and the class is used through IMessageCreator, so an extra method argument would not reach the callers that go through the interface. A flag on MessageDto would be per message, but it would widen a contract shared with other kinds of message for something that concerns this one. The need is also stated per installation, so a constructor dependency fits better.

The creator is registered with services.AddScoped<IMessageCreator, CompletionInformationCreator>(), and that line has to keep working as it stands. I make the options the last constructor parameter, with null as its default. The standard container uses a parameter's default value when no service of that type is registered, so an installation that registers nothing gets a fresh options object set to Accept. One that wants the strict behaviour registers a CompletionInformationOptions instance next to the existing registration. Code that constructs the creator directly with ten arguments still compiles too.

Where the check sits matters more than how it is written. It belongs immediately after the calculation, before the operating user is fetched and before the builder exists. At that point this method has validated the DTO, fetched the synchronization context and calculated the way, and it has stored nothing and announced nothing. Refusing there needs no clean-up. Checking after AddAsync would mean undoing a stored message, which I don't want to attempt. I assume the calculation itself only reads; that is probably so, but it is worth confirming.

I read messageDto.TransportWay into a local before calling the subservice. The subservice receives the whole DTO, and if it ever writes its result back into it, a comparison made afterwards would find two equal values and the strict setting would silently do nothing. Taking the value first costs one line and makes the check independent of that detail. The fallback on the right of `??` still reads the DTO after the calculation, as it does today, so the value given to the builder is unaffected.

Rather than comparing against transportWayResult directly, I compare against the effective way, the result of the same `??` expression moved up into a local. That covers the case without a receiver with no extra branch: transportWayResult is null, the effective way is the DTO's own value, and the two are equal. The builder then receives the same local, so the value that was checked is the value that is used, and the precedence rule is still written only once.

A DTO without a requested way needs care. If TransportWay is null there, the caller has left the choice open, and a calculated way overrules nobody. The check returns early in that case, even under Reject. I take both values as object, so the comparison holds whether the property is nullable or not, and Equals on the boxed values compares the enum values themselves. If the property turns out not to be nullable, a caller that never sets it would look as if it had asked for the zero value. That should be checked before an installation switches the strict setting on.

For the failure I considered a plain InvalidOperationException. That would stop the message, but a caller wanting to offer the user the other way would have to pick it out of a text. I derive TransportWayChangedException from InvalidOperationException and give it RequestedTransportWay and CalculatedTransportWay. The exception is public, because the code that catches it may well live in another assembly, while the enum and the options stay internal like the creator. The text names both ways, so it also makes sense in a plain error report.

Take a DTO with a receiver that asks for way A, where the calculation returns way B. Under the present lines, transportWayResult?.MessageTransportWay is B, the builder gets B and the message is created without comment. Under the new lines with no options registered, the local transportWay is B, the check returns at once because the handling is Accept, and the builder still gets B. With Reject, the requested A differs from B, so the exception is thrown carrying A and B, and the builder is never created.

Now take the same DTO with Receiver set to null. Today transportWayResult is null, the builder gets A and the asynchronous flag falls back to false. Under the new lines the requested and effective ways are both A, so even with Reject the check passes and the builder gets A as before. A receiver whose calculated way is also A passes in the same manner.

One limit should be stated honestly. The synchronization context may apply templates to the built message later, and I don't know from here whether a template can alter the transport way. The setting is about the calculation for the receiver, and the comments say so. Extending it to templates would be a different decision, because a template is configured on purpose, whereas the calculated replacement depends on what the receiver can be reached by at that moment.

Tests should pin down the default first: built without options, with a calculated way unlike the requested one, the creator still stores the message with the calculated way. With Reject and the same input, the exception carries both values, and the repository, the operation context and the history subservice are never called. Three more cases under Reject should succeed: equal ways, no receiver, and no requested way if the property allows it. A last useful case lets the fake subservice overwrite the DTO's TransportWay during the calculation and expects the refusal all the same. It also seems worth resolving the creator from a container with no options registered, since the optional parameter relies on that.

@@ -22,6 +22,59 @@
 
 namespace DomainServices.Services.Messages.Internal.MessageCreators
 {
+    /// <summary>
+    /// Says what happens when the transport way calculated for the receiver differs from the
+    /// requested one.
+    /// </summary>
+    internal enum TransportWayChangeHandling
+    {
+        /// <summary>
+        /// The message is created with the calculated way.
+        /// </summary>
+        Accept,
+
+        /// <summary>
+        /// No message is created and TransportWayChangedException is thrown.
+        /// </summary>
+        Reject
+    }
+
+    /// <summary>
+    /// Settings of an installation for creating completion information. Register an instance to
+    /// override the defaults; without one the defaults below apply.
+    /// </summary>
+    internal class CompletionInformationOptions
+    {
+        /// <summary>
+        /// Covers only the way calculated for the receiver, not changes made by templates.
+        /// </summary>
+        public TransportWayChangeHandling TransportWayChangeHandling { get; set; } = TransportWayChangeHandling.Accept;
+    }
+
+    /// <summary>
+    /// Thrown before anything is stored when the requested transport way is binding but another
+    /// one was calculated for the receiver.
+    /// </summary>
+    public class TransportWayChangedException : InvalidOperationException
+    {
+        public TransportWayChangedException(object requestedTransportWay, object calculatedTransportWay)
+            : base($"Completion information was requested with transport way '{requestedTransportWay}', but '{calculatedTransportWay}' was calculated for its receiver.")
+        {
+            this.RequestedTransportWay = requestedTransportWay;
+            this.CalculatedTransportWay = calculatedTransportWay;
+        }
+
+        /// <summary>
+        /// The way given in the DTO.
+        /// </summary>
+        public object RequestedTransportWay { get; }
+
+        /// <summary>
+        /// The way that would have been used instead.
+        /// </summary>
+        public object CalculatedTransportWay { get; }
+    }
+
     internal class CompletionInformationCreator : BaseMessageCreator, IMessageCreator
     {
         /// <summary>
@@ -42,6 +95,8 @@
         private readonly IMessageDateTimeProvider messageDateTimeProvider;
 
         private readonly IMessageOperatingUserProvider messageOperatingUserProvider;
+
+        private readonly CompletionInformationOptions options;
 
         /// <summary>
         /// The receiver and sender repositories go to the base class; the rest are kept in fields
@@ -57,7 +112,8 @@
             IMessageHistoryAddingSubservice messageHistoryAddingSubservice,
             IMessageSynchronizationContextProvider messageSynchronizationContextProvider,
             IMessageDateTimeProvider messageDateTimeProvider,
-            IMessageOperatingUserProvider messageOperatingUserProvider)
+            IMessageOperatingUserProvider messageOperatingUserProvider,
+            CompletionInformationOptions options = null)
             : base(
                 messageReceiverRepository,
                 messageSenderRepository)
@@ -70,12 +126,18 @@
             this.messageSynchronizationContextProvider = messageSynchronizationContextProvider;
             this.messageDateTimeProvider = messageDateTimeProvider;
             this.messageOperatingUserProvider = messageOperatingUserProvider;
+            // Optional, so that an installation without registered options gets the defaults.
+            this.options = options ?? new CompletionInformationOptions();
         }
 
         /// <summary>
         /// Example: with Receiver null no transport way is calculated, so the way falls back to
         /// messageDto.TransportWay and the asynchronous-send flag to false.
         /// </summary>
+        /// <exception cref="TransportWayChangedException">
+        /// The options reject a changed transport way, and the way calculated for the receiver is
+        /// not the requested one.
+        /// </exception>
         public async Task<Message> CreateMessage(MessageDto messageDto)
         {
             // Runs first so that the later .Value on ParentMessageId and the date lookup by
@@ -85,7 +147,16 @@
             // creation after persisting.
             var synchronizationContext = this.messageSynchronizationContextProvider.GetContext();
 
+            // Read before the calculation, which is given the whole DTO, so that the check below
+            // always compares with what the caller asked for.
+            var requestedTransportWay = messageDto.TransportWay;
             var transportWayResult = messageDto.Receiver == null ? null : await this.messageTransportWaySubservice.CalculateTransportWayForReceiver(messageDto, this.MessageCategory);
+            // A calculated way wins over the DTO value; the DTO value is used only when no
+            // receiver was given.
+            var transportWay = transportWayResult?.MessageTransportWay ?? messageDto.TransportWay; // if InternetMessengerTransport can't send message TransportWay is changed
+            // Has to stay ahead of AddAsync, so that a refused message leaves nothing behind.
+            this.CheckTransportWayChange(requestedTransportWay, transportWay);
+
             var messageOperatingUser = await this.messageOperatingUserProvider.Get();
 
             var messageBuilder = new MessageBuilder();
@@ -96,9 +167,7 @@
             messageBuilder.Add(new MessageCategoryDefinition(MessageCategoryEnum.CompletionInformation));
             messageBuilder.Add(new MessageAccuracyDefinition(MessageAccuracyEnum.Content));
             messageBuilder.Add(new MessageDirectionDefinition(MessageDirectionEnum.Outgoing));
-            // A calculated way wins over the DTO value; the DTO value is used only when no
-            // receiver was given.
-            messageBuilder.Add(new MessageTransportWayDefinition(transportWayResult?.MessageTransportWay ?? messageDto.TransportWay)); // if InternetMessengerTransport can't send message TransportWay is changed
+            messageBuilder.Add(new MessageTransportWayDefinition(transportWay));
             messageBuilder.Add(new MessageSenderDefinition(messageDto.Sender));
             messageBuilder.Add(new MessageReceiverDefinition(messageDto.Receiver));
             // CheckForNulls has already rejected a null ParentMessageId, so .Value always has a
@@ -147,6 +216,24 @@
         }
 
         /// <summary>
+        /// Throws TransportWayChangedException when the options make the requested way binding and
+        /// another way would be used. Without a receiver both values are the same, so the check
+        /// passes.
+        /// </summary>
+        private void CheckTransportWayChange(object requestedTransportWay, object transportWay)
+        {
+            if (this.options.TransportWayChangeHandling != TransportWayChangeHandling.Reject) { return; }
+
+            // A caller that requested no way left the choice to the calculation.
+            if (requestedTransportWay == null) { return; }
+
+            if (!requestedTransportWay.Equals(transportWay))
+            {
+                throw new TransportWayChangedException(requestedTransportWay, transportWay);
+            }
+        }
+
+        /// <summary>
         /// Throws ArgumentNullException naming the missing member, for example "ParentMessageId";
         /// Receiver and Sender are not checked here, and Receiver may be null.
         /// </summary>
